The network component connects once and never tries again. If the first connect fails, the game sits with a dead session and the dial callback never runs. If a live connection drops, nothing notices: sends are silently dropped until someone calls Dial by hand. There is also a race: calling Dial again while an earlier connect is still pending lets the stale connect fire its callback and register against the new session.

The component should retry a failed or dropped connection on its own. The number of retries and the pause between them should be settable in the inspector. Retrying should stay off by default. The dial callback should run after every successful connect, including reconnects, so callers can log in again.

Today `Dial` tears down the old session, builds a new one from `method`, and starts `IConnect` without keeping the coroutine handle. `IConnect` reads the `session` field, yields on its `NetConnectAsync`, and calls the callback only when `connectResult` is true. It then registers `this` as the response delegate on success and on failure alike. After that nothing else happens. A failed connect leaves a session that `Valid()` reports as unusable, so `Send` drops every message. A connection that drops later looks the same to `Send`, and no code path ever dials again.

There is a second weakness in the same place. Because `Dial` keeps no handle to the coroutine, a second `Dial` that arrives while the first connect is pending does not stop the first coroutine. Take two quick calls, `Dial(a)` then `Dial(b)`. The first coroutine resumes when the old session's connect completes. If that connect succeeded, it calls `a` and then `SetResponseDelegate` on the field, which now holds the second session. So the caller can get a success callback for a session that was already closed. A reconnect feature makes this worse, because a retry loop that outlives a `Close` or `Dial` would keep replacing the session behind the caller's back. Keeping the handle and stopping it is part of the same work.

I want the retry to live inside the connect coroutine rather than in `LateUpdate` or in a timer. The coroutine already owns the wait on `NetConnectAsync`. It can wait with `WaitForSeconds` between attempts, and stopping one coroutine handle cancels both the pending connect and any pending retry. `Timer.AfterFunc` is already used for `lag`, but scheduling retries through it would give me no handle to cancel on `Close`. So `IConnect` becomes a loop that takes a flag saying whether it starts as a reconnect. The callback is no longer a parameter; I store it in a field so a reconnect started from `LateUpdate` can use it as well.

Each retry has to produce a fresh session of the same kind. The switch in `Dial` already does exactly that. I split it into a private method that only assigns `session`, and `Dial` calls it. The scheme prefixing for HTTP and HTTPS is guarded by `StartsWith`, so running it again on every reconnect leaves `ipAddress` unchanged. The default branch keeps its current behaviour of assigning nothing.

Inside a retry I wait first, then close and dispose the old session, then build a new one. I wait first because `LateUpdate` keeps calling `Flush` on whatever `session` holds. Leaving the old session undisposed during the pause avoids flushing a disposed object for a whole interval. I deliberately call `session.Close()` and `session.Dispose()` directly, not the component's own `Close` and `Dispose`. Those would stop the very coroutine that calls them. Also, `Dispose` chains to `base.Dispose()`, which probably clears base-class state such as the response handler, and losing that on a reconnect would mean every response after it is logged as "Has no response hander" and lost.

For counting, one counter is reset by `Dial` and after every success, and incremented at the start of each retry. The loop stops once the counter reaches the configured retry count. With the default of 0 retries, a failed first connect hits `reconnectCount >= reconnectTimes` as 0 ≥ 0 and stops immediately. It registers the delegate on the failed session and skips the callback, which is exactly today's result. With 2 retries and a failing server, the first attempt fails (0 ≥ 2 is false), then retry one (count 1) and retry two (count 2) follow, and 2 ≥ 2 stops it. That is three dial attempts in total, spaced by the interval. If the second attempt succeeds, the callback runs once and the counter goes back to 0.

Detecting a drop needs a notion of "was connected". I add a flag that is set when a connect succeeds and cleared by `Close` and `Dispose`. `LateUpdate` checks it after `Flush`: the flag is set, no connect routine is running, and `session.IsConnect()` now returns false. Only that combination counts as an unexpected drop, because a deliberate `Close` has already cleared the flag. The check runs after `Flush` on purpose, since the response handler may itself call `Close` or `Dial` during that call. Either way the flag is cleared or a routine is running, and nothing extra starts. When a drop is seen, the flag is cleared either way, and a reconnect routine starts only if retries are configured. A drop with 2 retries gives at most two attempts, because the drop path starts directly in reconnect mode.

Whether this fires for `HttpSession` depends on what its `IsConnect` reports between requests. It is probably true once dialed, in which case HTTP never triggers a drop reconnect and only benefits from retries on the initial connect. That still has to be checked against the session classes. The detection rests entirely on `IsConnect`, and I don't want to guess further.

`Close` and `Dispose` both go through one small helper. It clears the flag and stops the stored coroutine if there is one. Since `Dial` already calls both before building its session, a second `Dial` now stops the first connect before it can resume, which removes the race described above. `OnApplicationQuit` also calls both, so a retry waiting out its interval is cancelled on quit instead of dialing during shutdown.

There is one subtle ordering case at the end of `IConnect`. Today the callback runs before `SetResponseDelegate`, and I keep that order, so a callback that immediately sends still behaves as before. If that callback calls `Dial`, the stop request hits the running coroutine, but the coroutine only halts at its next yield, so the rest of the method still runs. Blindly nulling the stored handle at the end would then erase the handle of the routine the new `Dial` just started. I remember which session the routine last dialed, and clear the handle only if that is still the current session.

Calling the stored callback on reconnects is a visible change, but only for components that opt into retries. Callers that pass a login or handshake step to `Dial` probably need it to run again after the server forgets them. With retries left at 0, the callback runs at most once per `Dial`, as today.

The rest of the component's contract stays as it is. `Send` still drops messages while `Valid()` is false, which now includes the pauses between retries; its comment already says it drops messages while the session reports not connected. `Avaliable` and `interactable` are untouched. Creating the component with `AddComponent<NetWork>()` needs nothing new, because the new fields have defaults that keep retries off.

A test should pin down a few cases. With retries at 0, a failed dial invokes no callback and makes exactly one attempt. With retries at N against a failing endpoint, there are N+1 attempts, and the callback runs once when one of them succeeds. After a successful connect, forcing the session to report not connected triggers a reconnect only when retries are above 0. Calling `Close` during the retry interval prevents any further dial. Calling `Dial` twice in a row invokes only the second callback.

@@ -24,7 +24,22 @@
         /// `NETWORK_DISABLE`. `Send` itself still goes through while the session is valid.
         /// </summary>
         public bool interactable = true;
+        /// <summary>
+        /// How many times to retry after a failed connect or a dropped connection. 0 disables
+        /// reconnecting.
+        /// </summary>
+        public int reconnectTimes = 0;
+        /// <summary>
+        /// Seconds to wait before each reconnect attempt.
+        /// </summary>
+        public float reconnectInterval = 1f;
         ISession session;
+        Coroutine connectRoutine;
+        Action dialCallback;
+        // Set when a connect succeeds and cleared by Close and Dispose, so a session that stops
+        // reporting connected while this is true has dropped on its own.
+        bool connected;
+        int reconnectCount;
 
         public override void Dial(Action callback = null)
         {
@@ -32,6 +47,18 @@
             // leaving two sessions running.
             Close();
             Dispose();
+            dialCallback = callback;
+            reconnectCount = 0;
+            CreateSession();
+            connectRoutine = StartCoroutine(IConnect(false));
+        }
+
+        /// <summary>
+        /// Builds a fresh session for `method` into `session`. Used by Dial and by every reconnect
+        /// attempt.
+        /// </summary>
+        void CreateSession()
+        {
             switch (method)
             {
                 case NetWorkMethod.HTTP:                    
@@ -55,7 +82,6 @@
                 default:
                     break;
             }
-            StartCoroutine(IConnect(callback));
         }
 
         /// <summary>
@@ -69,17 +95,60 @@
             return Valid();
         }
 
-        IEnumerator IConnect(Action callback = null)
-        {     
-            // The session builds its own URI or endpoint from these fields. For HTTP that includes
-            // the scheme added in `Dial`.
-            NetConnectAsync connect = session.Dial(ipAddress, port, args);
-            yield return connect;
-            // The callback runs only on success, but the response delegate below is registered on
-            // success and on failure alike.
-            if (connect.connectResult && callback != null)
-                callback();
-            session.SetResponseDelegate(this);
+        IEnumerator IConnect(bool reconnecting)
+        {
+            ISession current = null;
+            while (true)
+            {
+                if (reconnecting)
+                {
+                    // Waits, then throws the failed or dropped session away and dials a new one of
+                    // the same kind. Only the session is disposed, not the base class state, so the
+                    // response handler stays set.
+                    reconnectCount++;
+                    yield return new WaitForSeconds(reconnectInterval);
+                    session.Close();
+                    session.Dispose();
+                    CreateSession();
+                }
+                // The session builds its own URI or endpoint from these fields. For HTTP that
+                // includes the scheme added in `CreateSession`.
+                current = session;
+                NetConnectAsync connect = current.Dial(ipAddress, port, args);
+                yield return connect;
+                if (connect.connectResult)
+                {
+                    connected = true;
+                    reconnectCount = 0;
+                    // The callback runs after every successful connect, reconnects included, so
+                    // callers can restore what the server lost with the old connection.
+                    if (dialCallback != null)
+                        dialCallback();
+                    current.SetResponseDelegate(this);
+                    break;
+                }
+                if (reconnectCount >= reconnectTimes)
+                {
+                    // Out of retries: the delegate is still registered on the failed session.
+                    current.SetResponseDelegate(this);
+                    break;
+                }
+                reconnecting = true;
+            }
+            // A callback that called Dial has already started a routine for a new session; leave
+            // that handle alone.
+            if (session == current)
+                connectRoutine = null;
+        }
+
+        void StopConnecting()
+        {
+            connected = false;
+            if (connectRoutine != null)
+            {
+                StopCoroutine(connectRoutine);
+                connectRoutine = null;
+            }
         }
 
         public override void Send(uint opcode, byte[] data)
@@ -105,6 +174,17 @@
             // Delivers at most one queued response per frame for `HttpSession`, through
             // `OnResponse`.
             session.Flush();
+            // Close and Dispose clear `connected`, so this only sees drops nobody asked for. It
+            // runs after Flush because the response handler may itself close or dial.
+            if (connected && connectRoutine == null && !session.IsConnect())
+            {
+                connected = false;
+                if (reconnectTimes > 0)
+                {
+                    reconnectCount = 0;
+                    connectRoutine = StartCoroutine(IConnect(true));
+                }
+            }
         }
 
         /// <summary>
@@ -137,6 +217,7 @@
 
         public override void Close()
         {
+            StopConnecting();
             if (session == null)
                 return;
             session.Close();
@@ -144,6 +225,7 @@
 
         public override void Dispose()
         {
+            StopConnecting();
             if (session != null)
             {
                 session.Dispose();
